Reading state from the brightness driver currently writes that state straight back to it. When the form loads with auto brightness on, the auto flag is written back to the driver. If that write fails, the switch flips to off even though the driver still reports auto. While auto is on, each polled level that moves the slider is sent back as a manual level, which can interfere with the driver's own control. Loading the range and level echoes writes too. Values that come from the driver should only be displayed. Only user actions should write to the driver.

The form keeps its controls in step with the driver in two directions. The user moves the slider or flips the switch, and the handlers write to the driver. Load and the polling timer read the driver and set the controls. The trouble is that the read path sets the same properties the user path reacts to. So every value read from the driver raises ValueChanged or CheckedChanged, and the handler writes it straight back. bDriverInitialized does not help here. It is already true by the time setBrightnessValue runs and before the switch is set in mainForm_Load, and it is certainly true while the timer ticks.

The switch shows the clearest case. In both open branches of mainForm_Load, once config item 1 reads as 1, the code assigns Checked = true. The comment above that line admits that CheckedChanged then runs and writes the flag back. That write is redundant, and it is also a place where things can go wrong. If SetBrightnessConfig(1, 1) returns false, the handler reverts the switch to off and leaves the timer stopped. The user then sees auto as off while the driver just reported it on. With the new lines, load sets the switch silently. Reading Value = 1 shows the switch on, disables the slider and starts the timer, and no config write happens at all.

The timer is the costlier echo. When auto is on and the driver's level changes, for example from 6 to 5, timerReloadBrightness_Tick assigns sliBrightness.Value = 5. ValueChanged fires, and sliBrightness_ValueChanged calls SetBrightnessValue(5). So the utility sends a manual level write for every level the auto logic picks. On many drivers a manual write probably overrides or resets the automatic adjustment, so the poll fights the feature it is meant to display. After the fix, the same tick shows 5 on the slider and refreshes the tooltip, and no write reaches the driver.

setBrightnessValue has the same pattern at a smaller scale. It assigns Maximum, Minimum and Value in turn. The Value assignment writes back the level just read. If the slider's current position lies outside the new range, the control probably clamps it while the bounds change and raises ValueChanged. That would send an intermediate, clamped level to the driver before the real one.

The code already has the right remedy in one place. The revert branch in sliBrightness_ValueChanged detaches its own handler, assigns Value, reattaches and refreshes the tooltip. The revert in mToggleAutoBrightness_CheckedChanged does the same for the switch. I want to use that pattern wherever a value comes from the driver. I am putting it into two small private helpers instead of copying the detach and attach lines four more times. ShowSliderValue sets the slider without raising ValueChanged and calls SetShowToolTip. The tooltip still has to follow the slider, and the event no longer triggers it. ShowAutoBrightnessState sets the switch without raising CheckedChanged. It then applies what the handler did as a side effect before: it sets the slider's Enabled to the opposite of the flag and enables and starts the timer, or stops it. The existing revert in sliBrightness_ValueChanged switches to ShowSliderValue, and its comment stays true.

A shared boolean such as "updating from driver", checked at the top of both handlers, is the other option. I prefer the detach approach. It is already how this form suppresses echoes, and the flag would add a second mechanism that every future handler must remember to check. I also wrap the detached regions in try/finally. If an assignment out of range throws, a handler left detached would silently break the slider or switch for the rest of the session. setBrightnessValue keeps its own detached block around all three assignments rather than calling the helper. The clamps raised by the Maximum and Minimum assignments need suppressing too, not only the final Value. After the block it still sets ValueScaling and calls SetShowToolTip as before, so the tooltip uses the new scale.

Some edge cases need checking. With config item 1 reading 0, the switch goes to off, the slider is enabled and the timer is stopped. That matches what the old lines produced, provided the designer starts the timer disabled, which is probably the case. When GetBrightnessConfig fails, the branch that hides the panel is untouched. If no device opens, none of these paths runs. The user paths stay as they are: moving the slider still writes a level, and flipping the switch still writes config item 1 and then sets the timer and slider itself. The switch revert in mToggleAutoBrightness_CheckedChanged stays inline, because it already suppresses its echo.

Callers only construct the form and run it, and the helpers are private, so nothing outside changes. The visible difference is in driver traffic. Load and polling no longer issue SetBrightnessConfig or SetBrightnessValue calls. A failing config write at load can no longer flip the switch off.

A test should load the form against a driver that reports auto on and a level inside its range. It should check that no config write and no level write occur during load. It should also check that a timer tick with a changed level updates the slider and tooltip without a level write. A second case should make the config write fail and confirm that the switch still shows on after load. These tests probably need a fake behind the Brightness calls.

@@ -103,11 +103,9 @@
                 else
                 {
                     pnlAutoBrightness.Visible = true;
-                    // If this turns the switch on, CheckedChanged runs with bDriverInitialized
-                    // already true, so the flag is written back and the timer starts through that
-                    // handler.
-                    mToggleAutoBrightness.Checked = Value == 1 ? true : false;
-                    sliBrightness.Enabled = !(mToggleAutoBrightness.Checked);
+                    // The switch shows what the driver reports without writing the flag back;
+                    // the slider lock and the polling timer follow it.
+                    ShowAutoBrightnessState(Value == 1);
                 }
                 return;
             }
@@ -126,8 +124,7 @@
             else
             {
                 pnlAutoBrightness.Visible = true;
-                mToggleAutoBrightness.Checked = Value1 == 1 ? true : false;
-                sliBrightness.Enabled = !(mToggleAutoBrightness.Checked);
+                ShowAutoBrightnessState(Value1 == 1);
             }
 
         }
@@ -148,8 +145,9 @@
             Advantech.Win32.Driver.Brightness.BRIGHTNESS_VALUES Value = new Advantech.Win32.Driver.Brightness.BRIGHTNESS_VALUES();
             if (true == m_Brightness.GetBrightnessValue(ref Value))
             {
-                // A failed read is ignored and the slider keeps its last value.
-                sliBrightness.Value = (int)(Value.CurrentValue);
+                // A failed read is ignored and the slider keeps its last value. The polled level
+                // is only shown, not written back, so auto mode keeps control of the panel.
+                ShowSliderValue((int)(Value.CurrentValue));
             }
         }
 
@@ -169,10 +167,7 @@
                 Advantech.Win32.Driver.Brightness.BRIGHTNESS_VALUES Value = new Advantech.Win32.Driver.Brightness.BRIGHTNESS_VALUES();
                 if (true == m_Brightness.GetBrightnessValue(ref Value))
                 {
-                    sliBrightness.ValueChanged -= sliBrightness_ValueChanged;
-                    sliBrightness.Value = (int)(Value.CurrentValue);
-                    sliBrightness.ValueChanged += sliBrightness_ValueChanged;
-                    SetShowToolTip();
+                    ShowSliderValue((int)(Value.CurrentValue));
                 }
             }
         }
@@ -183,10 +178,19 @@
             if (true == m_Brightness.GetBrightnessValue(ref Value))
             {
                 // The driver's range replaces the designer's 1 to 8 range on the first successful
-                // read.
-                sliBrightness.Maximum = (int)(Value.MaxValue);
-                sliBrightness.Minimum = (int)(Value.MinValue);
-                sliBrightness.Value = (int)(Value.CurrentValue);
+                // read. ValueChanged is detached meanwhile, so neither a clamp caused by the new
+                // range nor the level just read is written back to the driver.
+                sliBrightness.ValueChanged -= sliBrightness_ValueChanged;
+                try
+                {
+                    sliBrightness.Maximum = (int)(Value.MaxValue);
+                    sliBrightness.Minimum = (int)(Value.MinValue);
+                    sliBrightness.Value = (int)(Value.CurrentValue);
+                }
+                finally
+                {
+                    sliBrightness.ValueChanged += sliBrightness_ValueChanged;
+                }
 
                 ValueScaling = (int)(Value.MaxValue) + 1;
                 SetShowToolTip();
@@ -206,5 +210,41 @@
             tooltipvalue = ((sliBrightness.Value + 1) * 100 / ValueScaling).ToString("d") + "%";
             toolTip1.SetToolTip(this.sliBrightness, tooltipvalue);
         }
+
+        /// <summary>
+        /// Shows a level read from the driver on the slider and tooltip without raising
+        /// ValueChanged, so the level is not written back to the driver.
+        /// </summary>
+        private void ShowSliderValue(int value)
+        {
+            sliBrightness.ValueChanged -= sliBrightness_ValueChanged;
+            try
+            {
+                sliBrightness.Value = value;
+            }
+            finally
+            {
+                sliBrightness.ValueChanged += sliBrightness_ValueChanged;
+            }
+            SetShowToolTip();
+        }
+
+        /// <summary>
+        /// Shows the auto flag read from the driver on the switch without raising CheckedChanged,
+        /// then locks the slider and runs the polling timer to match.
+        /// </summary>
+        private void ShowAutoBrightnessState(bool bAuto)
+        {
+            mToggleAutoBrightness.CheckedChanged -= mToggleAutoBrightness_CheckedChanged;
+            mToggleAutoBrightness.Checked = bAuto;
+            mToggleAutoBrightness.CheckedChanged += mToggleAutoBrightness_CheckedChanged;
+
+            sliBrightness.Enabled = !bAuto;
+            timerReloadBrightness.Enabled = bAuto;
+            if (bAuto)
+                timerReloadBrightness.Start();
+            else
+                timerReloadBrightness.Stop();
+        }
     }
 }
